The account tests mostly follow one user at a time, so a server that mixes users up could still pass them. Nothing checks that two people verifying their emails at the same moment each finish with their own code, that saved settings stay with the user who saved them, or that processing one deletion request spares someone else who has also asked to leave. The test for an email already in use stops at the refusal: it never checks that the owner is unaffected or that the refused user can carry on with another address. Cover these cases, and keep every existing check.

The store behind these tests is shared, and each test signs in a fresh user, so several users live side by side in it. That is exactly the situation in which mixing users up would matter, yet the cases I am looking at assert only on the user who acts. The verification case ends once one helper accepts one code, the config case reads back the config of the user who has just saved it, and the deletion case ends once the deleted user's call throws.

The clearest gap is the config case. It ends by expecting "single" and "UTC" in the config that comes back, and "single" in the claim. Suppose the server keeps one config for everybody. A single user saves "single", reads "single" and passes. With two users, the first saves "album" with "GMT Standard Time", the second saves "single" with "UTC", and only then does either read. Under that same fault the first user gets "single" back where "album" is expected, and the case fails as it should.

The order matters there. If I read the first user's config before the second user saves, an overwrite goes unnoticed, because the damage happens after the check. So both writes come first, then both reads, and then both token renewals. The renewals are needed because the claims belong to a token, and the config has to reach each user's own token, not merely the config endpoint.

Deletion has the same weakness with worse consequences. Today's case shows that the deleted user is gone and that their token stops working. A server that deletes everyone with a pending request satisfies both statements. For the new case, two users both ask to be deleted and only one request is processed. I then expect the processed user to be missing from the store, and the waiting user to be present with their request still there.

I give the waiting user a pending request of their own on purpose. A bystander who has asked for nothing would catch a server that wipes everybody, but not one that sweeps up all open requests, and the second mistake is the easier one to make. I also call the account endpoint as the waiting user and renew their token, since presence in the store does not prove that the server still answers them.

For verification, the risk is a code kept in one slot instead of one per address. The store is indexed by the lowercased address, so I can read each mailed code directly. Both users request a code before either types one, and the first user's code is compared with what was mailed once the second request is through. If the second request replaced it, that comparison fails right away, before the helper gets involved.

I considered typing the second user's code into the first user's helper and expecting a refusal. I leave that out because two six-digit codes may happen to be equal, and then the expectation is wrong even though the server is right. Working around the coincidence would mean choosing some other code, which says nothing about the second user any more. Checking that each user's own code survives and is accepted pins the property without depending on chance.

I also call ValidateEmail on both helpers before asking for codes, as a user going through the form would. The confirmation here simply repeats the address. I don't vary its case, because these helpers are there to run two set-ups side by side and a second concern would only blur a failure.

The email-in-use case already has two users, so it should grow and not be copied. Its last check is that the refused user's email is unset. That leaves two questions open: whether the owner still has the address, and whether the refused user is stuck. I add the owner's email and finished set-up on one side, and on the other that the refused user is still in set-up, can save their own address, and then leaves set-up with that address on the account.

Concretely, when the second user submits the first user's address, today's final line sees a null email for the second user and the test is over. A server that refused the request but also cleared the owner's email, or marked the second user's set-up as finished, would get through. With the further checks, the first fault fails on the owner's account email and the second fails on the expectation that set-up is still in progress.

Three of these places need a user whose details are saved, so I want one small helper for it. It takes a Session, sends that user's own address with a culture and a time zone, and asserts success. The assertion belongs inside it: if the preparation silently failed, the later failure would point at isolation when the real trouble is the saving. The owner's preparation in the email-in-use case currently ignores the response altogether, so moving it to the helper sharpens that case as well.

The helper sends more than the bare address the owner sends today. I do that because I now assert that set-up has ended, and complete details are the safest way to get there; whether an email alone is enough is probably true, but it isn't what these cases are about. The refused request keeps sending only the address, so the address remains the one thing it can be refused for.

I could have put two users into a shared constructor or fixture step instead, but most cases need just one, and a reader would have to look elsewhere to learn who is who. Local names such as leaving and waiting make the roles plain where they are used. The new cases also stay separate from the single-user ones, so a failing name tells whether the basic behaviour broke or only the separation between users.

Two assumptions deserve a check when this first runs. "album" is probably accepted as an excluded release type just as "single" is, and a processed request probably touches only its own user's data. If either turns out otherwise, the first means choosing another value for the config case, while the second is precisely the kind of fault these cases exist to reveal. Checks on the store pick users out by id or by email address, and the rest go through each user's own session, so users left over from other tests don't disturb them.

@@ -25,6 +25,19 @@
     /// stores.
     /// </summary>
     static string EmailOf(Session session) => session.User.UserName + "@example.com";
+
+    /// <summary>
+    /// Ends the user's set-up with their own address. Success is asserted here, so a failed
+    /// preparation is not mistaken for a fault in what the test goes on to check.
+    /// </summary>
+    static async Task SaveOwnDetailsAsync(Session session)
+    {
+        var response = await session.Api.UpdateUserAccountDetails(new UserAccountDetails
+        {
+            Email = EmailOf(session), CultureInfo = "en-GB", TimeZone = "GMT Standard Time"
+        });
+        Assert.True(response.Success);
+    }
 
     [Fact]
     public async Task SetUpFlow_MailsAVerificationCode_TheClientNeverHoldsIt_AndTheServiceAcceptsItAfterAWrongOne()
@@ -54,6 +67,31 @@
         helper.FullInputCode = " " + mailed;
         Assert.True(await helper.ValidateCodeAsync());
         Assert.False(helper.CodeIncorrect);
+    }
+
+    [Fact]
+    public async Task TwoUsersVerifyingAtOnce_EachFinishWithTheCodeMailedToTheirOwnAddress()
+    {
+        var first = await _standIn.SignInAsync();
+        var second = await _standIn.SignInAsync();
+        var firstHelper = new UserEmailHelper(first.Api) { Email = EmailOf(first), ConfirmEmail = EmailOf(first) };
+        var secondHelper = new UserEmailHelper(second.Api) { Email = EmailOf(second), ConfirmEmail = EmailOf(second) };
+        Assert.True(firstHelper.ValidateEmail(null));
+        Assert.True(secondHelper.ValidateEmail(null));
+
+        // Both codes are requested before either is typed in.
+        Assert.True((await firstHelper.GenerateEmailVerificationCodeAsync()).Success);
+        var firstMailed = _standIn.Store.VerificationCodes[EmailOf(first).ToLower()];
+        Assert.True((await secondHelper.GenerateEmailVerificationCodeAsync()).Success);
+        var secondMailed = _standIn.Store.VerificationCodes[EmailOf(second).ToLower()];
+
+        // The second request leaves the first user's code as it was mailed.
+        Assert.Equal(firstMailed, _standIn.Store.VerificationCodes[EmailOf(first).ToLower()]);
+
+        firstHelper.FullInputCode = firstMailed;
+        Assert.True(await firstHelper.ValidateCodeAsync());
+        secondHelper.FullInputCode = secondMailed;
+        Assert.True(await secondHelper.ValidateCodeAsync());
     }
 
     [Fact]
@@ -89,7 +127,7 @@
     public async Task AnEmailInUse_IsRefusedByTheVerificationAndTheAccountDetails()
     {
         var first = await _standIn.SignInAsync();
-        await first.Api.UpdateUserAccountDetails(new UserAccountDetails { Email = EmailOf(first) });
+        await SaveOwnDetailsAsync(first);
         var second = await _standIn.SignInAsync();
         var helper = new UserEmailHelper(second.Api) { Email = EmailOf(first), ConfirmEmail = EmailOf(first) };
 
@@ -103,6 +141,16 @@
         Assert.Contains("Email", details.ProblemDetails);
         // The refused update leaves the second user's email unset.
         Assert.Null(second.User.Email);
+
+        // The owner keeps the address and stays set up.
+        Assert.Equal(EmailOf(first), (await first.Api.GetUserAccount()).Email);
+        Assert.False(await first.Api.IsUserSetUpInProgressAsync());
+
+        // The refused user is still in the set-up and can end it with an address of their own.
+        Assert.True(await second.Api.IsUserSetUpInProgressAsync());
+        await SaveOwnDetailsAsync(second);
+        Assert.False(await second.Api.IsUserSetUpInProgressAsync());
+        Assert.Equal(EmailOf(second), (await second.Api.GetUserAccount()).Email);
     }
 
     [Fact]
@@ -117,6 +165,28 @@
         Assert.Equal("single", config.ExcludedReleaseTypes);
         Assert.Equal("UTC", config.TimeZone);
         Assert.Equal("single", session.Identity.FindFirst("ExcludedReleaseTypes").Value);
+    }
+
+    [Fact]
+    public async Task UserConfigs_OfTwoUsers_AreKeptApart_InTheStoreAndInTheClaims()
+    {
+        var first = await _standIn.SignInAsync();
+        var second = await _standIn.SignInAsync();
+
+        // Both are saved before either is read, so a config overwritten by the other user shows.
+        Assert.NotNull(await first.Api.UpdateUserConfig(new UserConfig { ExcludedReleaseTypes = "album", TimeZone = "GMT Standard Time" }));
+        Assert.NotNull(await second.Api.UpdateUserConfig(new UserConfig { ExcludedReleaseTypes = "single", TimeZone = "UTC" }));
+        var firstConfig = await first.Api.GetUserConfig();
+        var secondConfig = await second.Api.GetUserConfig();
+        await first.Auth.GetNewUserAccessTokenAsync(true);
+        await second.Auth.GetNewUserAccessTokenAsync(true);
+
+        Assert.Equal("album", firstConfig.ExcludedReleaseTypes);
+        Assert.Equal("GMT Standard Time", firstConfig.TimeZone);
+        Assert.Equal("album", first.Identity.FindFirst("ExcludedReleaseTypes").Value);
+        Assert.Equal("single", secondConfig.ExcludedReleaseTypes);
+        Assert.Equal("UTC", secondConfig.TimeZone);
+        Assert.Equal("single", second.Identity.FindFirst("ExcludedReleaseTypes").Value);
     }
 
     [Fact]
@@ -150,6 +220,29 @@
     }
 
     [Fact]
+    public async Task ProcessingOneDeletionRequest_LeavesAnotherUserWhoAlsoAskedInPlace()
+    {
+        var leaving = await _standIn.SignInAsync();
+        var waiting = await _standIn.SignInAsync();
+        await SaveOwnDetailsAsync(waiting);
+
+        // Both ask, but only the request of `leaving` is processed.
+        Assert.True(await leaving.Api.CreateUserDeletionRequestAsync(new UserDeletionRequest { Email = EmailOf(leaving), Comment = "Leaving." }));
+        Assert.True(await waiting.Api.CreateUserDeletionRequestAsync(new UserDeletionRequest { Email = EmailOf(waiting), Comment = "Leaving later." }));
+        var deletionRequest = _standIn.Store.DeletionRequests.Values.Single(f => f.UserId == leaving.User.Id);
+        Assert.NotNull(await leaving.Api.ProcessUserDeletionRequestAsync(deletionRequest.Id));
+
+        Assert.Null(_standIn.Store.User(leaving.User.Id));
+        Assert.NotNull(_standIn.Store.User(waiting.User.Id));
+        Assert.Single(_standIn.Store.DeletionRequests.Values, f => f.UserId == waiting.User.Id);
+
+        // The server still answers the waiting user, and still renews their token.
+        Assert.Equal(EmailOf(waiting), (await waiting.Api.GetUserAccount()).Email);
+        await waiting.Auth.GetNewUserAccessTokenAsync(true);
+        Assert.Equal("False", waiting.Identity.FindFirst("RequestEmail").Value);
+    }
+
+    [Fact]
     public async Task TrialAndBilling_AnswerUnpaid()
     {
         var session = await _standIn.SignInAsync();
